A data-preparation reader can only take extra parameter values by having them added to its own parameter list, where they stay for every later opening. Running the same item again with another value therefore hands the script the old value as well. Callers should be able to open the reader with additional parameters that apply to that opening only, while ordinary opening behaves as it does now.

Today there is one route for parameters into the wrapped reader: InitializeReader builds an AtlReaderDataflow, assigns it a copy of Parameters made with ToList, and initializes it. Open does nothing but call that. A caller that wants an extra value therefore has to put it into the list first, which is what the code processing sets of dataprep items does: it adds a ParameterInfoSingleValue per key to the reader's Parameters. For a single run that works well. The list outlives the run, though, and nothing in Open takes the value out again.

Suppose Parameters holds one entry, Region, and I want a run for Month 1 followed by one for Month 2. Adding Month 1 and calling Open hands over Region, Month 1. Adding Month 2 and calling Open again hands over Region, Month 1, Month 2. Which Month the script then uses depends on how AtlReaderDataflow treats repeated names, and I would not want to lean on that. With an OpenWith method taking the values for the run, the second call hands over Region, Month 2, Parameters still holds only Region, and a plain Open afterwards hands over Region alone.

I want the run's values appended after the stored ones, because that is the same sequence a caller gets today by adding to the list and opening once. Replacing the stored list for the run would force each caller to copy the item's own parameters first. Overriding entries by name is tempting, but it would introduce a matching rule that does not exist here, so an entry whose name is already in Parameters still arrives twice, exactly as with Add. Asking callers to remove their entries after each run would also work, but it is easy to forget and a failure in between leaves the list dirty.

Both ways of opening should share the construction code, so the public InitializeReader keeps its signature and passes an empty sequence to a private overload that does the work. Since concatenating nothing yields the same list, initialization and Open see no difference. I take the combined copy before the wrapped reader is replaced: if the sequence is null or throws while being enumerated, the exception surfaces and the previous reader is still in the field. Open overwrites that field without closing the earlier reader, and OpenWith follows it, so finishing one run before starting the next remains the caller's business. The comment on the stored list names Open as the place where later additions take effect, and it has to mention the new entry point too.

Tests should pin down the order of the combined list, that the stored list has the same entries after OpenWith as before, that two successive runs do not see each other's values, and that Open after OpenWith goes back to the stored parameters. A null argument should throw and leave the current reader in place. The copy is shallow, so the parameter objects themselves are shared with the caller; that is already true of the stored ones.

@@ -19,8 +19,8 @@
         private AtlReaderDataflow _ReaderDataflow;
         /// <summary>
         /// Filled by InitializeParameters. InitializeReader copies it with ToList, so parameters
-        /// added later reach the reader only on the next InitializeReader call, such as the one in
-        /// Open.
+        /// added later reach the reader only on the next InitializeReader call, such as the ones in
+        /// Open and OpenWith. Parameters given to OpenWith are never added here.
         /// </summary>
         private List<ParameterInfoBase> _Parameters = [];
 
@@ -42,14 +42,33 @@
 
         public void InitializeReader()
         {
+            InitializeReader([]);
+        }
+
+        private void InitializeReader(IEnumerable<ParameterInfoBase> runParameters)
+        {
+            // Copied before the wrapped reader is replaced, so a failing sequence leaves it in place.
+            var parameters = Parameters.Concat(runParameters).ToList();
+
             _ReaderDataflow = new AtlReaderDataflow(Script, Dataprep.FilePathResolved.Archive, Context?.Host);
-            _ReaderDataflow.Parameters = Parameters.ToList();
+            _ReaderDataflow.Parameters = parameters;
             _ReaderDataflow.Initialize();
         }
 
         public override void Open()
         {
             InitializeReader();
+        }
+
+        /// <summary>
+        /// Opens the reader like Open, but hands the script the given parameters after those in
+        /// Parameters. They apply to this opening only: Parameters is left as it is, and the next
+        /// Open runs without them. A name that is already in Parameters is passed twice, just as
+        /// if it had been added there.
+        /// </summary>
+        public void OpenWith(IEnumerable<ParameterInfoBase> runParameters)
+        {
+            InitializeReader(runParameters);
         }
 
         protected override void OnInitialize()
